Opening the import/export popup builds its whole view from scratch every time, and much of that work is repeated for each of the five save slots. The same styles, the same button caption and the same row height are looked up or converted again for every row, although the answer cannot differ between rows. This all runs on the UI thread while the player waits for the popup. Please make construction do the shared work once per popup. The popup must look and behave exactly as it does now, follow the current resources each time it opens, and keep its registered styles.

The path that matters here is construction. The settings popup pushes a new ImportExportPopup each time the player asks for it, so InitializeComponent runs in full on every opening, on the UI thread, before anything can be shown. It is not a per-frame path, but it is the one the player waits on, and anything repeated inside it is paid for again at every opening.

The clearest waste is in the save slots. AddSaveRow is called five times, and each call fetches SaveSlotLabel, SaveLabel and Button out of Resources by string key and casts them to Style. That is fifteen dictionary lookups for three objects that InitializeComponent already holds in the locals saveSlotLabel, saveLabel and button. Each call also asks AppResource for ImpExpPopupSelect, so the same caption is fetched from the application resources five times.

The row heights follow the same pattern with a heavier step. The loop calls IdiomRow("48") five times, and each call sends the string through ProvideIdiom to get a GridLength. The comment there says this goes through OnIdiom with a value target so that the string can be converted to the target property's type. That is service plumbing plus string conversion, and the input is identical each time: the string "48" and RowDefinition.HeightProperty. Only the target object differs, and it is always a fresh RowDefinition.

Two smaller repeats sit in the styles. MathFontSize13 is looked up once for messageLabel and again for saveLabel. Also, saveLabel is based on latexLabel, which already sets TextView.TextAlignmentProperty to Center, and then saveLabel adds a setter for the same property with the same value. Five TextView instances use that style, so the duplicate setter is work that can never change the outcome.

The grid definitions are also added one by one to collections the grid already owns: five rows and three columns. As I understand Xamarin.Forms, a grid listens to its definition collections and reacts to each addition by recomputing constraints and invalidating its layout. With no children yet each reaction is cheap, but eight of them achieve nothing that two finished collections would not. Filling a RowDefinitionCollection and a ColumnDefinitionCollection first and handing them over in the Grid initializer avoids the intermediate notifications.

The tempting larger step is to keep the styles, or the whole ResourceDictionary, in static fields and share them between popups. I decide against it. The font size styles take their values from application resources at construction time, not through a DynamicResource, and the caption is a localised string that probably changes with the language setting. A static copy would freeze whatever was current at the first opening, and a later popup could show an old size or an old caption. Resolving once per popup keeps every opening current and still removes the repetition inside it.

For the same reason I do not keep the converted "48" beyond one construction. It would probably be safe, because the device idiom should not change while the app runs, but that depends on how OnIdiom computes its result, which would still have to be checked. One conversion per opening is already a fifth of the present cost for the rows, and it needs no such assumption.

For the rows themselves, the simplest move would be to pass the three styles and the caption to AddSaveRow as extra parameters. It already takes a grid, a row, a handler and three out parameters, so that would give ten, with four identical arguments repeated over five calls. A small private class, SaveRowBuilder, reads better: it is constructed with the grid and the shared values, and its Add method takes only what differs per slot. One extra short-lived object per popup is negligible next to fifteen lookups.

The out parameters stay, because they are how the fields SaveLabel1 to SaveButton5 get assigned, and the handlers elsewhere in the class probably rely on those fields. The order in which each row adds its children stays too: label, value, button. The placeholder formula is still assigned to every TextView. Parsing it five times is arguably wasteful as well, but dropping it could leave a blank cell in any slot whose value is not set straight away, and that would be a visible change.

IdiomRow becomes IdiomRows, which takes the string and a count and returns a finished collection. It still gives the conversion a RowDefinition as target object and RowDefinition.HeightProperty as target property, so OnIdiom sees the same kind of request as today. Each grid row still gets its own RowDefinition; only the GridLength is shared, and since that is a value type, copying it into five definitions ties nothing together.

Taking one slot as an example, row 2 today makes three keyed lookups in Resources and one for the caption, then places its views in columns 0, 1 and 2 of that row, with OnSave3Selected wired to the button. With the builder, row 2 makes no lookup at all: it assigns the three Style references and the caption string it was given, and SaveButton3 still ends up at row 2, column 2 with the same handler. Across the five slots, the caption goes from five lookups to one and the style lookups from fifteen to none.

Taking the height as the other example, "48" is converted five times today into five equal GridLength values. Afterwards it is converted once, and the loop in IdiomRows writes that one result into five new RowDefinition objects. The grid ends with the same five heights and the same 30, 35 and 35 star columns in the same order.

Some comments have to move with the code. The summary on InitializeComponent says Resources must be assigned before the AddSaveRow calls because the styles are looked up by key there. That ordering constraint disappears, so the comment should instead say that the shared values are resolved once per popup and why they are not kept longer. The summary above the fields names AddSaveRow as the source of the slot controls and has to name the builder. The styles themselves stay registered under their present keys, since other code in the class may still fetch them that way.

A test should pin down the result, not the number of lookups. It should build the popup and check that the grid has five rows of equal height and three columns at 30, 35 and 35 star, that each row holds a label, a value and a button in that column order, and that all five buttons carry the current caption. The most useful extra case changes the caption resource between two constructions and expects the second popup to show the new text, because that is what would break if someone later made these values static. It is also worth checking that the value labels still come out centred, now that this comes only from the base style.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Set only in InitializeComponent: the import controls directly, and the slot controls
-		/// through AddSaveRow's out parameters.
+		/// through the out parameters of SaveRowBuilder.Add.
 		/// </summary>
 		private Button ImportButton;
 		private Entry ImportEntry;
@@ -36,11 +36,14 @@
 		private static readonly PropertyInfo SetterValueProperty = typeof(Setter).GetRuntimeProperty("Value");
 
 		/// <summary>
-		/// Resources must be assigned before the AddSaveRow calls, because AddSaveRow looks its
-		/// styles up by key in Resources rather than taking the local Style objects.
+		/// Runs on every opening of the popup, so anything used more than once is resolved once and
+		/// reused. Nothing is kept between popups: the application resources may have changed by
+		/// the next opening.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			var mathFontSize13 = AppResource("MathFontSize13");
+
 			var latexLabel = new Style(typeof(TextView));
 			latexLabel.Setters.Add(new Setter { Property = TextView.TextColorProperty, Value = new DynamicResource("ColorText") });
 			latexLabel.Setters.Add(new Setter { Property = TextView.TextAlignmentProperty, Value = CSharpMath.Rendering.FrontEnd.TextAlignment.Center });
@@ -48,13 +51,12 @@
 			latexLabel.Setters.Add(new Setter { Property = VisualElement.AnchorYProperty, Value = 0d });
 
 			var messageLabel = new Style(typeof(TextView)) { BasedOn = latexLabel };
-			messageLabel.Setters.Add(new Setter { Property = TextView.FontSizeProperty, Value = AppResource("MathFontSize13") });
+			messageLabel.Setters.Add(new Setter { Property = TextView.FontSizeProperty, Value = mathFontSize13 });
 			messageLabel.Setters.Add(IdiomSetter(VisualElement.HeightRequestProperty, "40"));
 			messageLabel.Setters.Add(IdiomSetter(Xamarin.Forms.View.MarginProperty, "5,0,5,0"));
 
 			var saveLabel = new Style(typeof(TextView)) { BasedOn = latexLabel };
-			saveLabel.Setters.Add(new Setter { Property = TextView.FontSizeProperty, Value = AppResource("MathFontSize13") });
-			saveLabel.Setters.Add(new Setter { Property = TextView.TextAlignmentProperty, Value = CSharpMath.Rendering.FrontEnd.TextAlignment.Center });
+			saveLabel.Setters.Add(new Setter { Property = TextView.FontSizeProperty, Value = mathFontSize13 });
 
 			var saveSlotLabel = new Style(typeof(Label)) { BasedOn = (Style)AppResource("GlobalLabelRegular") };
 			saveSlotLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = AppResource("FontSize16") });
@@ -113,20 +115,26 @@
 
 			root.Children.Add(new BoxView { Style = horizontalLine });
 
-			var saveGrid = new Grid { FlowDirection = (FlowDirection)AppResource("XamFlowDirection") };
-			for (int row = 0; row < 5; row++)
-			{
-				saveGrid.RowDefinitions.Add(IdiomRow("48"));
-			}
-			saveGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-			saveGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
-			saveGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
-
-			AddSaveRow(saveGrid, 0, OnSave1Selected, out SaveLabel1, out FunctionValue1, out SaveButton1);
-			AddSaveRow(saveGrid, 1, OnSave2Selected, out SaveLabel2, out FunctionValue2, out SaveButton2);
-			AddSaveRow(saveGrid, 2, OnSave3Selected, out SaveLabel3, out FunctionValue3, out SaveButton3);
-			AddSaveRow(saveGrid, 3, OnSave4Selected, out SaveLabel4, out FunctionValue4, out SaveButton4);
-			AddSaveRow(saveGrid, 4, OnSave5Selected, out SaveLabel5, out FunctionValue5, out SaveButton5);
+			// The definitions are complete before the grid receives them, so it is not notified of
+			// each one separately.
+			var saveGrid = new Grid
+			{
+				FlowDirection = (FlowDirection)AppResource("XamFlowDirection"),
+				RowDefinitions = IdiomRows("48", 5),
+				ColumnDefinitions = new ColumnDefinitionCollection
+				{
+					new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) }
+				}
+			};
+
+			var saveRows = new SaveRowBuilder(saveGrid, saveSlotLabel, saveLabel, button, (string)AppResource("ImpExpPopupSelect"));
+			saveRows.Add(0, OnSave1Selected, out SaveLabel1, out FunctionValue1, out SaveButton1);
+			saveRows.Add(1, OnSave2Selected, out SaveLabel2, out FunctionValue2, out SaveButton2);
+			saveRows.Add(2, OnSave3Selected, out SaveLabel3, out FunctionValue3, out SaveButton3);
+			saveRows.Add(3, OnSave4Selected, out SaveLabel4, out FunctionValue4, out SaveButton4);
+			saveRows.Add(4, OnSave5Selected, out SaveLabel5, out FunctionValue5, out SaveButton5);
 			root.Children.Add(saveGrid);
 
 			var closeButton = new Button { Style = button, Text = (string)AppResource("ImpExpPopupClose") };
@@ -137,32 +145,6 @@
 		}
 
 		/// <summary>
-		/// Fills one grid row: the slot label goes in column 0, the value in column 1 and the
-		/// select button in column 2, matching the 30/35/35 star widths. For example, row 2 puts
-		/// SaveButton3 at (2,2).
-		/// </summary>
-		private void AddSaveRow(Grid grid, int row, EventHandler selected, out Label slotLabel, out TextView functionValue, out Button selectButton)
-		{
-			slotLabel = new Label { Style = (Style)Resources["SaveSlotLabel"] };
-			Grid.SetRow(slotLabel, row);
-			Grid.SetColumn(slotLabel, 0);
-			grid.Children.Add(slotLabel);
-
-			// Every slot starts showing the same placeholder formula until the real stored value
-			// is set.
-			functionValue = new TextView { Style = (Style)Resources["SaveLabel"], LaTeX = "\\$1" };
-			Grid.SetRow(functionValue, row);
-			Grid.SetColumn(functionValue, 1);
-			grid.Children.Add(functionValue);
-
-			selectButton = new Button { Style = (Style)Resources["Button"], Text = (string)AppResource("ImpExpPopupSelect") };
-			selectButton.Clicked += selected;
-			Grid.SetRow(selectButton, row);
-			Grid.SetColumn(selectButton, 2);
-			grid.Children.Add(selectButton);
-		}
-
-		/// <summary>
 		/// The setter is created first so it can serve as OnIdiom's target object, with its Value
 		/// property as the target.
 		/// </summary>
@@ -173,11 +155,19 @@
 			return setter;
 		}
 
-		private static RowDefinition IdiomRow(string value)
-		{
-			var row = new RowDefinition();
-			row.Height = (GridLength)ProvideIdiom(value, row, RowDefinition.HeightProperty);
-			return row;
+		/// <summary>
+		/// All rows have the same height, so the string is converted once and the resulting
+		/// GridLength is copied into each definition.
+		/// </summary>
+		private static RowDefinitionCollection IdiomRows(string value, int count)
+		{
+			var height = (GridLength)ProvideIdiom(value, new RowDefinition(), RowDefinition.HeightProperty);
+			var rows = new RowDefinitionCollection();
+			for (int row = 0; row < count; row++)
+			{
+				rows.Add(new RowDefinition { Height = height });
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -202,6 +192,53 @@
 		}
 
 		/// <summary>
+		/// Adds save slots to the grid. It holds the styles and the caption that all slots share,
+		/// so adding a row needs no resource lookup.
+		/// </summary>
+		private sealed class SaveRowBuilder
+		{
+			private readonly Grid grid;
+			private readonly Style slotLabelStyle, functionValueStyle, selectButtonStyle;
+			private readonly string selectText;
+
+			public SaveRowBuilder(Grid grid, Style slotLabelStyle, Style functionValueStyle, Style selectButtonStyle, string selectText)
+			{
+				this.grid = grid;
+				this.slotLabelStyle = slotLabelStyle;
+				this.functionValueStyle = functionValueStyle;
+				this.selectButtonStyle = selectButtonStyle;
+				this.selectText = selectText;
+			}
+
+			/// <summary>
+			/// Fills one grid row: the slot label goes in column 0, the value in column 1 and the
+			/// select button in column 2, matching the 30/35/35 star widths. For example, row 2
+			/// puts SaveButton3 at (2,2).
+			/// </summary>
+			public void Add(int row, EventHandler selected, out Label slotLabel, out TextView functionValue, out Button selectButton)
+			{
+				slotLabel = new Label { Style = slotLabelStyle };
+				Place(slotLabel, row, 0);
+
+				// Every slot starts showing the same placeholder formula until the real stored
+				// value is set.
+				functionValue = new TextView { Style = functionValueStyle, LaTeX = "\\$1" };
+				Place(functionValue, row, 1);
+
+				selectButton = new Button { Style = selectButtonStyle, Text = selectText };
+				selectButton.Clicked += selected;
+				Place(selectButton, row, 2);
+			}
+
+			private void Place(Xamarin.Forms.View view, int row, int column)
+			{
+				Grid.SetRow(view, row);
+				Grid.SetColumn(view, column);
+				grid.Children.Add(view);
+			}
+		}
+
+		/// <summary>
 		/// Supplies just enough of the XAML service context for OnIdiom to resolve one value.
 		/// </summary>
 		private sealed class ValueTargetProvider : IServiceProvider, IProvideValueTarget
